Loading, inserting and updating settings adapt to whichever columns the table schema reports, but the SQL goes wrong when one is left out. Without NAME, the selects and the insert have a stray leading comma. If SETTING_VALUE is missing or marked as not to be updated, the update has nothing to assign and is still sent. The database rejects these statements, so the schema checks don't deliver what they promise. Every statement should be well formed with either column alone, and an update with nothing to write should leave the row alone without failing. With both columns available, the SQL must stay as it is.

The code treats both columns as optional: each one is appended only if `_TableObjectSchema.Fields` contains it. The punctuation doesn't follow that rule. In `Load`, `LoadBy` and `LoadLike` the second column is appended as the literal `,SETTING_VALUE `, with the comma built in, so the text assumes that NAME has already been written. The insert makes the same assumption twice, once in its column list and once in its placeholders, where the second is `, {0}SETTING_VALUE `.

Take a schema that holds only SETTING_VALUE. The present lines of `Load` produce `SELECT ,SETTING_VALUE FROM SETTINGS`, which is a syntax error on any database I would expect here. The insert starts as `INSERT INTO SETTINGS ( ,SETTING_VALUE ) VALUES ( , @SETTING_VALUE `, if I take `@` as the parameter prefix. The opposite case, a schema with only NAME, already works for the selects and the insert, because the comma disappears together with the column it belongs to.

The update fails from the other side. Its SET keyword is written by the SETTING_VALUE assignment, through the `injectComma ? ",":"SET"` choice, and that assignment is skipped when the schema lacks the column or `DNUFields` contains it. Nothing else supplies SET, so the statement moves from `UPDATE SETTINGS ` straight on to its WHERE clause. For a setting called Theme that gives `UPDATE SETTINGS WHERE NAME = @NAME`, again invalid. I think this is the likelier failure in practice, since marking a column as not to be updated is an ordinary thing to configure.

For the column list I want one private method, `GetColumnList`, used by the three selects and by the insert. It writes NAME first if present, then SETTING_VALUE, with a comma only when something precedes it. I could correct the comma separately in each place, but the same two lines are repeated four times and the rule should live in one spot. The update already tracks its separator with a flag named `injectComma`, so I follow that idiom instead of collecting names and joining them. That also lets me keep the present spacing, `NAME ,SETTING_VALUE `, so the text for a full schema is identical.

The placeholders in the insert can't share that method, because each one is tied to the parameter added beside it. There I only make the comma depend on whether the schema has NAME. With both columns the format still yields `, @SETTING_VALUE `, and with SETTING_VALUE alone it yields ` @SETTING_VALUE `, so columns and values keep matching in number and order.

For the update, once the only possible assignment has been considered and `injectComma` is still false, I dispose of the command and return. Throwing would be the alternative, but a column listed in `DNUFields` is one that the configuration says not to write, so leaving the row alone is the faithful result. Assigning NAME to itself merely to keep the statement valid would touch the row for no reason, and could run triggers. The consequence is that a value set on the object is not stored in this case and no exception says so, which I accept because the configuration asks for it. Whatever the base class does after a successful update probably still happens, and that is worth checking.

A schema with neither column remains broken: `GetColumnList` returns an empty string and the select names no columns. I leave that case alone, because there is no sensible statement to build for a settings table without either field. The `SETTINGS` class derives from this one and gets the correction through inheritance; the new method is private, so nothing is added to what it or its callers can reach.

Tests should pin the command text for the three schemas that matter: both columns, NAME alone and SETTING_VALUE alone, across the three loads and the insert. The case with both columns should compare the complete string, since it guards against accidental changes. For the update, one test should put SETTING_VALUE in `DNUFields` and assert that no command is executed and no exception escapes, and another should confirm that the normal case still sends its SET clause.

@@ -157,6 +157,27 @@
 			
 		}
 		#endregion SELECT COUNT Methods
+		#region Column List
+		/// <summary>
+		/// Lists the columns present in the schema, NAME first, with a comma only between two
+		/// columns. The SELECT statements and the INSERT share it, so a schema holding just one
+		/// of the columns still gives a well-formed list.
+		/// </summary>
+		private string GetColumnList()
+		{
+			StringBuilder columns = new StringBuilder();
+			bool injectComma = false;
+			if (_TableObjectSchema.Fields.ContainsKey("NAME"))
+			{
+				columns.Append("NAME ");
+				injectComma = true;
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE"))
+				columns.AppendFormat("{0}SETTING_VALUE ", injectComma ? ",":string.Empty);
+
+			return columns.ToString();
+		}
+		#endregion Column List
 		#region LoadBy PrimaryKey(s) Methods
 
 		/// <summary>
@@ -173,8 +194,7 @@
 
 			StringBuilder SQL = new StringBuilder();
 			SQL.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("NAME")) SQL.Append("NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) SQL.Append(",SETTING_VALUE ");
+			SQL.Append(GetColumnList());
 
 			SQL.Append("FROM SETTINGS ");
 			FieldObjectDefinition TableField;
@@ -263,8 +283,7 @@
 			StringBuilder SQL = new StringBuilder();
 
 			SQL.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("NAME")) SQL.Append("NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) SQL.Append(",SETTING_VALUE ");
+			SQL.Append(GetColumnList());
 
 			SQL.Append("FROM SETTINGS ");
 			
@@ -372,8 +391,7 @@
 			StringBuilder SQL = new StringBuilder();
 
 			SQL.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("NAME")) SQL.Append("NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) SQL.Append(",SETTING_VALUE ");
+			SQL.Append(GetColumnList());
 
 			SQL.Append("FROM SETTINGS ");
 			
@@ -519,6 +537,14 @@
 				injectComma = true;
 			}
 
+			// Without any assignment there is no SET clause and nothing to write, so the row is
+			// left as it is.
+			if(!injectComma)
+			{
+				cmd.Dispose();
+				return;
+			}
+
 
 			if(_NAME == null)
 			{
@@ -552,8 +578,7 @@
 			// INSERT
 			//--------------------
 			SQL.Append("INSERT INTO SETTINGS ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("NAME")) SQL.Append("NAME ");
-			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE")) SQL.Append(",SETTING_VALUE ");
+			SQL.Append(GetColumnList());
 			SQL.Append(") ");
 			SQL.Append("VALUES ( ");
 
@@ -570,7 +595,8 @@
 			if (_TableObjectSchema.Fields.ContainsKey("SETTING_VALUE"))
 			{
 				TableField = _TableObjectSchema.Fields["SETTING_VALUE"];
-				SQL.AppendFormat(", {0}SETTING_VALUE ", ParameterPrefix);
+				// The comma is needed only when the NAME placeholder comes before this one.
+				SQL.AppendFormat("{1} {0}SETTING_VALUE ", ParameterPrefix,_TableObjectSchema.Fields.ContainsKey("NAME") ? ",":string.Empty);
 				cmd.Parameters.Add(GetParameter(TableField,_SETTING_VALUE));
 			}
 
